Picking a training group that is already at capacity gives no sign on the member form: the selection is accepted silently and the first press on submit goes straight to saving. Staff should be told as soon as they pick a full group. Registering or moving a member into one should take a second, deliberate press, with the submit button saying so in between. The check at submit should use current enrolment figures where they can be had. Groups without a positive capacity count as unlimited, and a member who stays in their own group is never asked.

The form treats the training group as a plain picker value. SelectedGroup is an observable property with nothing attached to it, unlike the plan picker just above, whose change hook copies the code into Plan. Whatever group the user chooses is simply held, and nothing around that property looks at how many people the group already has.

The submit path is just as silent. Once the name check has passed, SubmitAsync raises IsBusy, clears ErrorMessage and goes directly to the choice between editing and registering. No step in between asks whether the chosen group has room. The server may refuse an overfull group, but that is something I would have to check, and a refusal after the fact is a poor way to learn it anyway.

A group can sensibly be overfilled on purpose: a trainer agrees to one more person, or somebody is about to leave. So I do not want a hard block, which would take away something staff can do today. What is missing is awareness and a deliberate step. I settle on a notice when the group is picked and a second press when the form is submitted.

For the second press I could look for a yes/no dialog, but the only dialog member I know the form to use is Toast, and I do not want to assume another one exists. The label on the button is already a computed property, SubmitLabel, so it can carry the question. After the first press the toast states the figures, and the label changes to say that the member will be registered, or the edits saved, despite the full group. The second press then means exactly what the button says.

That state is one observable flag, FullGroupAsked, which announces SubmitLabel when it changes. The page reacts in code to PageTitle, and the button text is probably an ordinary binding, so the new label should appear without touching the view. That binding is worth a look before relying on it, although the toast says "press again" even if the label were not bound.

The flag has to belong to the group it was raised for. OnSelectedGroupChanged therefore clears it first, before anything else. Otherwise somebody could be warned about one full group, switch to another full one, and have the next press go through without a question. If the save fails after the second press, the flag remains set, so a retry with the same group does not ask again. I think that is right, because the user has already answered.

Fullness needs an exact rule. FullCount returns a text only when the capacity is above zero and the enrolment is at or above it. A capacity of zero, or a missing one, means unlimited here, because I would rather stay quiet than nag about a group for which nobody set a limit. The parameters are nullable longs, so a missing figure makes the comparison false and yields null, which reads as not full.

Take a group with 12 enrolled and a capacity of 12. Under the present lines, picking it does nothing beyond storing it, and the first press goes on to the edit or register branch. Under the new lines, picking it shows a warning with 12/12. If the server still reports those figures, the first press shows 12/12 again with the request to press once more, the label changes, and nothing is saved. The second press proceeds. With 11 of 12, FullCount gives null, so there is no notice and one press is enough, just as now.

Editing has a trap. A member already in a full group is probably part of that group's enrolment, so correcting a phone number would trigger a pointless question. I keep the group id that comes with the prefill in _savedGroupId and exempt that group both when it is selected and when the form is submitted. The existing _pendingGroupId cannot serve for this, since its own description says it is null when nothing is pending. The saved id is set at the same point in the prefill, before the picker is matched, so opening the form raises no notice either.

IsSavedGroup first requires that a saved id exists. When registering there is none, and a group from the local fallback may have no server id. Comparing the two directly could then match null with null and wave through every such group. Requiring a value on the saved side closes that off.

The figures held by the picker can be old by the time somebody presses submit, particularly if the form has stood open while other members were being registered. FullCountNowAsync therefore asks the groups API again and looks for the row with the same id. If the call throws, or the row is not there, it falls back to the loaded figures. The cost is one more request for a submit that names a new group, which seems fair for a form used at this pace. The notice at selection stays on the loaded figures, because a property setter is no place for a server call.

That extra request opens a small gap: the picker might still be usable while the answer is on its way. GroupAcceptedAsync compares the group it asked about with the current SelectedGroup and starts over if they differ, so the verdict always concerns the group that is about to be sent. With no group selected, the loop never runs and the submit continues at once without the extra call.

The visible change for anything that runs the submit command is that the first run can now end without saving and without an ErrorMessage. I choose the toast because a missing name is already reported that way, and a full group is a question rather than a failure. The check runs after IsBusy is raised, since it talks to the server. I rely on the method lowering IsBusy again when it returns early, which I should confirm. The page loads the form through LoadAsync when it is activated, and that call keeps its shape.

Tests should pin down the boundary at 11, 12 and 13 enrolled against a capacity of 12, and the unlimited case with capacity 0. They should verify that the first submit into a full group calls neither create nor update, that the second one does, and that switching groups in between asks again. An edit that leaves the member in a full group should save on one press. One more case should have the groups call throw at submit and expect the loaded figures to decide.

@@ -5,7 +5,8 @@
  * prefill the fields from the server. Plans fall back to MembershipPlan.Legacy() and groups fall
  * back to the local GroupRepository. SubmitAsync builds an update or a create body from the same
  * bound fields, shows failures through ErrorMessage, and on success shows a toast and navigates
- * back. IsBusy is raised around each server call.
+ * back. IsBusy is raised around each server call. A group with no free place is pointed out when
+ * it is picked, and SubmitAsync sends a member into it only on a second press.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,7 +51,12 @@
 
     public string PageTitle => IsNew ? "عضو جديد" : "تعديل عضو";
     public string PageHeading => IsNew ? "تسجيل عضو جديد" : "تعديل بيانات العضو";
-    public string SubmitLabel => IsNew ? "تسجيل العضو" : "حفظ التعديلات";
+    /// <summary>
+    /// While a full group waits for the second press, the label says what that press will do.
+    /// </summary>
+    public string SubmitLabel => FullGroupAsked
+        ? (IsNew ? "تسجيل رغم اكتمال المجموعة" : "حفظ رغم اكتمال المجموعة")
+        : (IsNew ? "تسجيل العضو" : "حفظ التعديلات");
 
     /// <summary>Set by the page code-behind; return to the previous page.</summary>
     public Action? RequestClose { get; set; }
@@ -75,6 +81,28 @@
     /// </summary>
     partial void OnSelectedPlanChanged(MembershipPlan? value) { if (value is not null) Plan = value.Code; }
     [ObservableProperty] private TrainingGroup? selectedGroup;
+
+    /// <summary>
+    /// True once a submit was held back because SelectedGroup is full. The next submit with the
+    /// same group goes through; picking another group clears it.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SubmitLabel))]
+    private bool fullGroupAsked;
+
+    /// <summary>
+    /// Points out a full group as soon as it is picked, judged by the figures loaded with the
+    /// picker; SubmitAsync checks again with fresh ones.
+    /// </summary>
+    partial void OnSelectedGroupChanged(TrainingGroup? value)
+    {
+        // An earlier confirmation was given for the previous group only.
+        FullGroupAsked = false;
+        if (value is null || IsSavedGroup(value)) return;
+
+        if (FullCount(value.Enrolled, value.Capacity) is { } count)
+            _dialogs.Toast($"المجموعة مكتملة ({count})", ToastKind.Warning);
+    }
+
     [ObservableProperty] private string notes = "";
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowCharge))]
@@ -165,6 +193,7 @@
                 // The group is matched after the groups have loaded, and the id is kept so a later
                 // call can match it if no group matches now.
                 _pendingGroupId = m.GroupId;   // matched against Groups below
+                _savedGroupId = m.GroupId;     // the member already has a place there
                 ChargeNow = false;             // editing never charges
             }
             catch (Exception ex) { ErrorMessage = ApiErrorReader.Message(ex, "تعذّر تحميل العضو"); }
@@ -186,6 +215,12 @@
     /// </summary>
     private long? _pendingGroupId;
 
+    /// <summary>
+    /// Server group id the member had when the edit form was prefilled; null in register mode or
+    /// for a member without a group. Unlike _pendingGroupId it is kept after the match.
+    /// </summary>
+    private long? _savedGroupId;
+
     [RelayCommand]
     public void SetGender(string value) => Gender = value;
 
@@ -199,6 +234,61 @@
     /// A whitespace-only name counts as missing.
     /// </summary>
     private bool CanSubmit() => !string.IsNullOrWhiteSpace(Name);
+
+    /// <summary>
+    /// Staying in the saved group takes no new place, so that group is never questioned. Without
+    /// a saved id nothing matches, not even a local group that has no ServerId.
+    /// </summary>
+    private bool IsSavedGroup(TrainingGroup group) =>
+        _savedGroupId is { } saved && group.ServerId == saved;
+
+    /// <summary>
+    /// A missing, zero or negative capacity means the group is unlimited.
+    /// </summary>
+    /// <returns>"enrolled/capacity" for a group with no free place, otherwise null.</returns>
+    private static string? FullCount(long? enrolled, long? capacity) =>
+        capacity > 0 && enrolled >= capacity ? $"{enrolled}/{capacity}" : null;
+
+    /// <summary>
+    /// Same result as FullCount, but with the server's current figures when they can be had: the
+    /// form may have been open for a while since the picker was filled.
+    /// </summary>
+    private async Task<string?> FullCountNowAsync(TrainingGroup group)
+    {
+        try
+        {
+            var rows = (await _groupsApi.ListAsync()).Data;
+            var row = rows?.FirstOrDefault(g => g.Id == group.ServerId);
+            if (row is not null) return FullCount(row.Enrolled, row.Capacity);
+        }
+        catch
+        {
+            // Offline: the figures loaded with the picker decide below.
+        }
+        return FullCount(group.Enrolled, group.Capacity);
+    }
+
+    /// <summary>
+    /// Holds back the first submit into a full group and asks for a second press.
+    /// </summary>
+    /// <returns>True when the submit may go on, false when the user has just been asked.</returns>
+    private async Task<bool> GroupAcceptedAsync()
+    {
+        while (SelectedGroup is { } group && !IsSavedGroup(group) && !FullGroupAsked)
+        {
+            var count = await FullCountNowAsync(group);
+            // The picker may have moved on while the server answered; judge the group that would
+            // really be sent.
+            if (!ReferenceEquals(group, SelectedGroup)) continue;
+            if (count is null) return true;
+
+            FullGroupAsked = true;
+            _dialogs.Toast($"المجموعة مكتملة ({count}) — اضغط مرة أخرى للمتابعة", ToastKind.Warning);
+            return false;
+        }
+        // No group, the member's own group, or a full group that was already confirmed.
+        return true;
+    }
 
     [RelayCommand]
     public async Task SubmitAsync()
@@ -209,6 +299,10 @@
         IsBusy = true; ErrorMessage = null;
         try
         {
+            // A full group is allowed, but only on a second press. The first one ends here with a
+            // toast and a changed SubmitLabel, and nothing is saved.
+            if (!await GroupAcceptedAsync()) return;
+
             // The edit path sends no initial_payment, so ChargeNow, Method and Amount have no
             // effect here.
             if (EditId is { } id)
